Ads created from the debug console use the same Amazon listeners as the real banner and interstitial. A console ad loading, failing or expiring therefore also reaches the real ads' load-result streams and can falsely mark them loaded or failed. Console ads need their own listeners, with log lines tagged as console ads.

Init builds one `AmazonAdListener` per ad kind. The comment above them says outright that they are "shared by the ads made from the console and the ads made in the setup callbacks". Those same listener instances are probably what the setup callbacks subscribe to when they build their cache-result streams. Every `adLoaded`, `adFailedToLoad` or `adExpired` raised by a console-made `AmazonBanner` or `AmazonInterstitial` would then be pushed into the production stream as well. Suppose a tester opens the console and builds a banner while a real banner is loading. If the console banner fails with NO_FILL, the real banner's stream sees a Fail that did not belong to it. If the console banner loads, the stream sees an Ad. The provider then acts on the wrong ad's outcome.

The fix is to give the console its own pair of listeners and pass those to `registerBannerDConsole` and `registerInterstitialDConsole`. I considered filtering events by the ad that raised them, but the listener callbacks carry no ad identity, only an error code and message. Separate listeners are the only clean way to keep the two sources apart. They also leave the production wiring untouched.

Logging should still cover console ads, because otherwise their outcome is invisible. I hook the new listeners into `setupDebugListeners` under the same `adNetworkLogging` flag, with prefixes "console banner" and "console interstitial". Today a console banner's failure is logged under the "banner" prefix and looks identical to a real banner's failure. Afterwards it is logged under "console banner", so the two can be told apart. Real ads keep their "banner" and "interstitial" prefixes. The listener comment has to change, since the listeners are no longer shared with the console.

A test should build a console banner, raise `onAdLoaded` or `onAdFailedToLoad` on its listener, and check that the real banner's cache-result stream receives nothing. Raising the same event on the production listener must still push Ad or Fail as before. With logging on, the console event should appear with the "console banner" prefix.

@@ -200,14 +200,19 @@
 
           AdRegistration.setAppKey(amz.appKey);
 
-          // One listener per ad kind, shared by the ads made from the console and the ads made in
-          // the setup callbacks.
+          // One listener per ad kind for the ads made in the setup callbacks. Ads made from the
+          // debug console get listeners of their own, so their events never reach the cache
+          // result streams of the real ads.
           var bannerListener = new AmazonAdListener();
           var interstitialListener = new AmazonAdListener();
+          var consoleBannerListener = new AmazonAdListener();
+          var consoleInterstitialListener = new AmazonAdListener();
 
           if (ObroVia.adNetworkLogging.value) {
             setupDebugListeners("banner", bannerListener);
             setupDebugListeners("interstitial", interstitialListener);
+            setupDebugListeners("console banner", consoleBannerListener);
+            setupDebugListeners("console interstitial", consoleInterstitialListener);
           }
 
           // Each console show creates fresh locals: both toggles start false and the size starts
@@ -229,10 +234,10 @@
               _dc.register($"size={s}", () => bannerSize = s);
 
             registerBannerDConsole(_dc, "banner", () =>
-              new AmazonBanner(isTopBanner, bannerListener, bannerSize, AdTargetingOptions.defaultOptions, preloadBanner)
+              new AmazonBanner(isTopBanner, consoleBannerListener, bannerSize, AdTargetingOptions.defaultOptions, preloadBanner)
             );
             registerInterstitialDConsole(_dc, "interstitial", () =>
-              new AmazonInterstitial(interstitialListener, AdTargetingOptions.defaultOptions)
+              new AmazonInterstitial(consoleInterstitialListener, AdTargetingOptions.defaultOptions)
             );
           };
 
